Calling the damped BFGS updater twice at the same x, as a stalled solver can, divides by zero and leaves the approximation full of NaN, which every later update inherits. Such a call should keep the current matrix so the sequence stays usable.

The update subtracts a term divided by sArtBs and adds one divided by the dot product of s_ and r. Nothing checks either divisor. Since s_ is the change in x, a call that repeats the previous point makes s_ the zero vector, and both products are then zero whatever r is. The first term becomes 0/0. Because B_ is then overwritten with that result, the damage is permanent: the next call starts its subtraction from a matrix of NaN, even if its own step is perfectly good.

Take B_ as the 2 by 2 identity and s_ = (0, 0). Today sArtBs is 0, the outer product terms are divided by 0, and B_ ends up as NaN. With the check, B_ stays the identity. For an ordinary step, s_ = (1, 0) with r = (2, 0), sArtBs is 1 and the other divisor is 2, so both the present and the new lines give a diagonal matrix with entries 2 and 1.

I test the two divisors rather than s_ itself, because they are what the formula needs. That also covers a step so small that its products underflow to zero, and a nonzero step whose product happens to vanish because the starting matrix is not positive definite. I compare with exactly zero and do not add a tolerance: a threshold would silently drop small but valid updates and change results that are fine today. I also prefer a condition around the assignment to an early return, so whatever follows the branch still runs on a skipped call.

Two comments need care, since a later call no longer always computes a new matrix. A skipped call straight after the first one hands back the adopted matrix itself. A test should repeat a point and check that the matrix is unchanged, then take a real step and check that the entries are finite. Existing callers move through distinct points such as (1.0, 1.0), (0.5, 0.1) and (0.4, 0.05), and their results should stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a running damped BFGS approximation of the Hessian of the Lagrangian across successive
  * calls. The first call adopts the supplied Hessian as the starting matrix. Each later call forms
  * the step s (change in x) and y (change in the Lagrangian gradient), damps y toward B s when the
- * curvature is weak, and applies a rank-two update. B_, prevX_ and prevLagrangianGrad_ carry state
+ * curvature is weak, and applies a rank-two update, or keeps the matrix when a divisor of that
+ * update is zero. B_, prevX_ and prevLagrangianGrad_ carry state
  * between calls, and Initialize restarts the sequence.
  */
 using CenterSpace.NMath.Core;
@@ -40,7 +41,7 @@
             if (B_ == null)
             {
                 // B_ refers to the caller's matrix rather than a copy, and later calls replace B_
-                // with a newly computed matrix.
+                // with a newly computed matrix whenever they apply an update.
                 B_ = lagrangianHessian;
 
                 int N = x.Length;
@@ -80,11 +81,16 @@
 
                 DoubleMatrix ssT = NMathFunctions.OuterProduct(s_, s_);
 
+                double sArtr = NMathFunctions.Dot(s_, r);
+
                 // This is the BFGS formula B - B s s^T B / (s^T B s) + r r^T / (s^T r). Here r
-                // stands in for y, so the denominator stays positive.
-                DoubleMatrix newB = B_ - NMathFunctions.Product(B_, NMathFunctions.Product(ssT, B_))/sArtBs +
-                                    NMathFunctions.OuterProduct(r, r)/NMathFunctions.Dot(s_, r);
-                B_ = newB;
+                // stands in for y, so s^T r is positive whenever s^T B s is. Both are zero when x
+                // has not moved, and B_ is then kept as it is.
+                if (sArtBs != 0.0 && sArtr != 0.0)
+                {
+                    B_ = B_ - NMathFunctions.Product(B_, NMathFunctions.Product(ssT, B_))/sArtBs +
+                         NMathFunctions.OuterProduct(r, r)/sArtr;
+                }
 
             }
 
